SaveTableDoc and MassPosting turn spaces in the token back into '+', because form-URL decoding turns '+' into a space. UpdateHRTOFIN and GenerateDoc forward the token exactly as received. A token that contains '+' and arrives through a form post therefore works for saving and mass posting but is passed on mangled to HR-to-finance posting and document generation. All four calls should treat the token the same way.

The service restores the token before using it, but only in two places. SaveTableDoc and MassPosting build `tok = token.Replace(" ", "+")` and pass `tok` on. The comment there explains why: a form-encoded request turns every '+' into a space, so "k+1" arrives as "k 1". UpdateHRTOFIN hands `token` straight to `SysCore.UpdateHRTOFIN`, and its comment even says the value goes through without the space-to-plus mapping. GenerateDoc passes `Token` unchanged to `InitData.Instance.GenerateDoc`. The same client sending the same token in the same way therefore gets a repaired value in two calls and a damaged one in the other two. A posting that works through SaveTableDoc can fail authentication in UpdateHRTOFIN or GenerateDoc for no reason the caller can see.

The fix is to apply the same mapping in UpdateHRTOFIN and GenerateDoc. In each, I build a local `tok` and pass it instead of the raw parameter. I considered a shared helper used by all four methods. For two short call sites it would add indirection, and it would also change SaveTableDoc and MassPosting, which already behave correctly. Keeping the inline `Replace` matches how those two are written.

There is one difference in the new code. SaveTableDoc calls `token.Replace` directly, so a null token throws there. UpdateHRTOFIN and GenerateDoc currently forward a null token without trouble, and the layer below probably reports it in its own way. To keep that, I guard with `token == null ? null : ...`, so a missing token is still passed on as null and nothing new throws. The mapping is not lossless: a token that really contains a space would become '+'. SaveTableDoc and MassPosting already accept that cost, so the tokens these calls expect probably never contain a space. The comment in UpdateHRTOFIN that says the token is sent unchanged becomes false, and so does the remark in GenerateDoc that `Token` is used as received. I rewrite both to describe the mapping.

Example: with token "k 1" (the form-decoded form of "k+1"), UpdateHRTOFIN forwards "k 1" today and will forward "k+1". GenerateDoc today passes "k 1" to `InitData.Instance.GenerateDoc` and will pass "k+1". A token with no spaces, such as "k+1" in a SOAP body, is forwarded unchanged before and after, so existing callers that pass a clean token see no difference. The payroll test calling UpdateHRTOFIN with `Token` and the document tests calling GenerateDoc with `token` keep their results. A null token is passed through as null in both cases.

A test should take a valid token containing '+', replace each '+' with a space, and assert that UpdateHRTOFIN and GenerateDoc still succeed, as the same altered token already does with SaveTableDoc. A second check should confirm that a token without spaces behaves exactly as before.

@@ -102,10 +102,13 @@
             SolreraMessage msg = new SolreraMessage();
             result.success = true;
 
-            // SysCore is created for each request and receives the token exactly as sent, without
-            // the space-to-plus mapping.
+            // Spaces become '+' again, as in SaveTableDoc and MassPosting, because form-URL
+            // decoding turns '+' into a space. A missing token is still passed on as null.
+            string tok = token == null ? null : token.Replace(" ", "+");
+
+            // SysCore is created for each request.
             SysCore cyrorio = new SysCore();
-            cyrorio.UpdateHRTOFIN(CompanyID, PayGroup, EmployeeArea, CostCenter, EmployeeID, RunPeriod, MenuID, UserID, token, PostingDate, ref msg);
+            cyrorio.UpdateHRTOFIN(CompanyID, PayGroup, EmployeeArea, CostCenter, EmployeeID, RunPeriod, MenuID, UserID, tok, PostingDate, ref msg);
             if (!string.IsNullOrWhiteSpace(msg.text))
             {
                 result.success = false;
@@ -144,9 +147,13 @@
             SolreraResult result = new SolreraResult();
             SolreraMessage msg = new SolreraMessage();
             result.success = true;
+            // Token gets the same space-to-plus mapping as the other posting calls; a missing
+            // token is still passed on as null.
+            string tok = Token == null ? null : Token.Replace(" ", "+");
+
             // No message is passed to GenerateDoc. The result keeps success true and carries the
-            // fresh, empty message, and Token is used as received.
-            InitData.Instance.GenerateDoc( transType,  docType, docStatus,  transTypeRef,  docTypeRef, docNo, Token);
+            // fresh, empty message.
+            InitData.Instance.GenerateDoc( transType,  docType, docStatus,  transTypeRef,  docTypeRef, docNo, tok);
             result.success = true;
             result.message = msg;
             return result;
